Every achievement category carries its own copy of the same progress update: check whether the chain is finished, pass the progress on, start the popup. Run distance and gold coins each hold that logic twice. The few real differences, such as the new-player category showing no popup or the single-run score using another operation argument, are buried in near-identical code, so any fix must be repeated by hand and a slip is easy to miss. The update rule should exist once, with each category's differences stated together. Public methods, timing, popups and achievement ids must stay exactly as they are.

The rule for moving an achievement chain forward is short. If the category's model has IsFinishAll set, nothing happens. Otherwise OperationThisType gets the progress value and returns an id, and a nonzero id normally starts ShowTips. That rule is written out separately for run distance, gold coins, new player, role unlock, role full level, luck draw, sign-in days and single-run score, and once more in each of the two BUG methods. That makes ten copies of one decision.

The copies are not quite identical, and that is the real trouble. NewPlayerGideAchieve has an empty block where the others start ShowTips. OnceGetScoreAchieve passes 1 as the second argument where the others pass 0. RoleUnlockAchieve calls CloseAllPop when nothing finishes. These differences are deliberate according to their comments, but to find them I have to compare the coroutines side by side. A category's start id also sits in one field and its model in another, joined only by similar names and a line in IintAllAchievement.

I want the rule to live in one method and the differences to live in data. A small private class, AchieveCategory, holds the start id, the second argument for OperationThisType, whether a finished step shows a popup, and the model itself. Each category becomes one field built with its three settings, so the whole table can be read at a glance: single-run score is the only row with 1, and new player is the only row with false.

The tempting shortcut is to keep the model fields as they are and pass the model straight into a shared coroutine. That changes behaviour subtly. Arguments to an iterator method are evaluated when the Change method runs, while the present coroutines read their field after the yield. If IintAllAchievement runs later in the same frame as a Change call, today's code uses the new model; the shortcut would hold on to the old one, or to null on the first run.

Passing the category object avoids this. The reference to the category never changes, and ChangeProgress reads UnfinishedList only when it is called, which on the deferred path is after the yield. So the moment at which the model is looked up stays the same. I put that reason in the comment on ChangeProgressNextFrame, because otherwise somebody may later simplify the parameter to the model and bring the problem in.

Another option is to keep eight coroutine shells, each with a yield and a call to a common helper. That preserves timing without a new class, but the start ids, the models and the second argument stay scattered, and a new category still needs its own coroutine. With the category class, a new category needs a field, a line in IintAllAchievement and a public Change method, and the update rule is left alone.

I split the shared code in two because the BUG methods do their work in the caller's frame. ChangeProgress performs the update immediately; ChangeProgressNextFrame waits one frame and then calls it. BUGTotalRunDistanceAchieve and BUGTotalGoldCoinAchieve call ChangeProgress directly, so only their popup is deferred, as the existing comment already says. The names of those two methods are odd, but they are public and other code may call them, so they stay.

Role unlock is the one category with something to do when no step finishes. I could add a fourth setting for it, but a flag that only one row ever sets would put menu-closing code into the common path. Instead ChangeProgress returns true when a step finishes and false otherwise, and RoleUnlockAchieve keeps its own coroutine and acts on the false result. Both present reasons for closing, a chain that is all finished and an update that returns 0, give false, so the two identical CloseAllPop branches become one. The check that PopViewCloseControl exists stays around it.

Take a role unlock with progress 1 as an example. Today, when IsFinishAll is false and OperationThisType(1, 0) returns 0, the inner else branch closes the popups; when IsFinishAll is true, the outer else does the same. Under the new code both cases return false from ChangeProgress and reach the single close call. If the id is nonzero, ShowTips starts and the method returns true, so nothing is closed, just as now.

The two quiet differences work out the same way. A single-run score of 1200 reaches the model today as OperationThisType(1200, 1); the onceRunScore category carries 1 as its OperationType, so the call keeps both values. For the new-player category with progress 1, a returned id of 10261 leads today into an empty block. In the new code IsShowTips is false, so no popup starts, and although ChangeProgress returns true, the coroutine ignores the result. The progress has still been handed over in both cases.

The start ids have to be carried over with care, since config and saved progress probably depend on them. They run 10001, 10086, the MyParameter value, 10181, 10242, 10202, 10261 and 10260 in the existing field order, and I keep that order in the category fields and in IintAllAchievement. The role-unlock id still comes from MyParameter.unlockHeroCountAchieveId, because the comment there says ShowTips compares against the same value; writing a literal would break that link without any warning.

I am not changing what happens when a Change method's update runs before the models exist. The model field starts as null today and UnfinishedList starts as null too, so reading IsFinishAll on it fails in the same way. Whether early progress should be kept for later is a question of behaviour, and mixing it into this restructuring would make it harder to confirm that nothing else moves. The loading controller calls IintAllAchievement, so the normal order is probably safe.

Callers elsewhere use the Change methods with a single int: the gold coin code passes a step multiplied by 100, and the lucky box, sign-in and hero unlock code pass 1. None of those signatures change. The coroutines and fields I replace are private, and the coroutines are started by direct call in these methods, not by a name string, so renaming them should not disturb anything outside the class.

A test should pin down the table more than the shared method. For each public Change method it should check that nothing happens in the calling frame and that the right category receives the progress on the next one, with 1 as the second argument only for single-run score. It should check that a finished new-player step shows nothing, that role unlock closes popups for both a zero id and a finished chain, and that the BUG methods update at once. One more case should call a Change method and then IintAllAchievement in the same frame, and expect the new model to get the progress.

@@ -14,29 +14,38 @@
 public class AchievementController : MonoBehaviour 
 {
 	/// <summary>
-	/// One list of unfinished achievements per category, filled by IintAllAchievement.
-	/// </summary>
-	private AchieveTypeStatueModel totalRunDistanceType = null;
-	private AchieveTypeStatueModel totalGoldCoinList = null;
-	private AchieveTypeStatueModel totalRoleUnlockList = null;
-	private AchieveTypeStatueModel totalRoleFullLvList = null;
-	private AchieveTypeStatueModel totalLuckDrawTimesList = null;
-	private AchieveTypeStatueModel totalSignInDaysList = null;
-	private AchieveTypeStatueModel newPlayerGideList = null;
-	private AchieveTypeStatueModel onceRunScoreList = null;
-	
-	/// <summary>
-	/// Config id where each category's chain starts; InitList follows next ids from here. The
+	/// What sets one category apart: the config id where its chain starts, the second argument
+	/// for OperationThisType, and whether a finished step shows a popup. UnfinishedList is filled
+	/// by IintAllAchievement and stays null until then.
+	/// </summary>
+	private class AchieveCategory
+	{
+		public readonly int FirstId;
+		public readonly int OperationType;
+		public readonly bool IsShowTips;
+		public AchieveTypeStatueModel UnfinishedList = null;
+		
+		public AchieveCategory(int firstId, int operationType, bool isShowTips)
+		{
+			FirstId = firstId;
+			OperationType = operationType;
+			IsShowTips = isShowTips;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per category; InitList follows next ids from the start id given here. The
 	/// role-unlock start id comes from MyParameter, and ShowTips compares against that same value.
-	/// </summary>
-	private int totalRunDistanceId = 10001;
-	private int totalGoldCionId = 10086;
-	private int totalRoleUnlockId = MyParameter.unlockHeroCountAchieveId;
-	private int totalRoleFullLvId = 10181;
-	private int totalLuckDrawTimesId = 10242;
-	private int totalSignInDaysId = 10202;
-	private int newPlayerGideId = 10261;
-    private int onceRunScoreId = 10260;
+	/// Only the new-player category shows no popup, and only the single-run score passes 1.
+	/// </summary>
+	private AchieveCategory totalRunDistance = new AchieveCategory(10001, 0, true);
+	private AchieveCategory totalGoldCoin = new AchieveCategory(10086, 0, true);
+	private AchieveCategory totalRoleUnlock = new AchieveCategory(MyParameter.unlockHeroCountAchieveId, 0, true);
+	private AchieveCategory totalRoleFullLv = new AchieveCategory(10181, 0, true);
+	private AchieveCategory totalLuckDrawTimes = new AchieveCategory(10242, 0, true);
+	private AchieveCategory totalSignInDays = new AchieveCategory(10202, 0, true);
+	private AchieveCategory newPlayerGide = new AchieveCategory(10261, 0, false);
+	private AchieveCategory onceRunScore = new AchieveCategory(10260, 1, true);
 	
 	/// <summary>
 	/// Set only in Start, so getInstance returns null until this component's Start has run.
@@ -57,14 +66,14 @@
 	//得到所有成就
 	public void IintAllAchievement()
 	{
-		totalRunDistanceType = InitList(totalRunDistanceId);
-		totalGoldCoinList = InitList(totalGoldCionId);
-		totalRoleUnlockList = InitList(totalRoleUnlockId);
-		totalRoleFullLvList = InitList(totalRoleFullLvId);
-		totalLuckDrawTimesList = InitList(totalLuckDrawTimesId);
-		totalSignInDaysList = InitList(totalSignInDaysId);
-		newPlayerGideList = InitList(newPlayerGideId);
-        onceRunScoreList = InitList(onceRunScoreId);
+		totalRunDistance.UnfinishedList = InitList(totalRunDistance.FirstId);
+		totalGoldCoin.UnfinishedList = InitList(totalGoldCoin.FirstId);
+		totalRoleUnlock.UnfinishedList = InitList(totalRoleUnlock.FirstId);
+		totalRoleFullLv.UnfinishedList = InitList(totalRoleFullLv.FirstId);
+		totalLuckDrawTimes.UnfinishedList = InitList(totalLuckDrawTimes.FirstId);
+		totalSignInDays.UnfinishedList = InitList(totalSignInDays.FirstId);
+		newPlayerGide.UnfinishedList = InitList(newPlayerGide.FirstId);
+		onceRunScore.UnfinishedList = InitList(onceRunScore.FirstId);
 	}
 	
 	/// <summary>
@@ -110,24 +119,40 @@
 	
 	public void ChangeTotalRunDistanceAchieve(int progress)
 	{
-		StartCoroutine(TotalRunDistanceAchieve(progress));
-	}
-	
-	/// <summary>
-	/// The yield defers the update to the next frame. Once IsFinishAll is set, the category is
-	/// skipped entirely.
-	/// </summary>
-	private IEnumerator TotalRunDistanceAchieve(int progress)
+		StartCoroutine(ChangeProgressNextFrame(totalRunDistance, progress));
+	}
+	
+	/// <summary>
+	/// The yield defers the update to the next frame. The category's list is read only after it,
+	/// so a Change call made just before IintAllAchievement in one frame still uses the new list.
+	/// </summary>
+	private IEnumerator ChangeProgressNextFrame(AchieveCategory category, int progress)
 	{
 		yield return null;
-		if(!totalRunDistanceType.IsFinishAll)
-		{
-			int finishedId = totalRunDistanceType.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		ChangeProgress(category, progress);
+	}
+	
+	/// <summary>
+	/// Hands the progress to one category and returns true when that finishes a step. Once
+	/// IsFinishAll is set, the category is skipped entirely.
+	/// </summary>
+	private bool ChangeProgress(AchieveCategory category, int progress)
+	{
+		AchieveTypeStatueModel list = category.UnfinishedList;
+		if(list.IsFinishAll)
+		{
+			return false;
+		}
+		int finishedId = list.OperationThisType(progress, category.OperationType);
+		if(finishedId == 0)
+		{
+			return false;
+		}
+		if(category.IsShowTips)
+		{
+			StartCoroutine(ShowTips(finishedId));
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -136,64 +161,22 @@
 	/// </summary>
 	public void BUGTotalRunDistanceAchieve(int progress)
 	{
-		if(!totalRunDistanceType.IsFinishAll)
-		{
-			int finishedId = totalRunDistanceType.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		ChangeProgress(totalRunDistance, progress);
 	}
 	
 	public void ChangeTotalGoldCoinAchieve(int progress)
 	{
-		StartCoroutine(TotalGoldCoinAchieve(progress));
-	}
-	
-	private IEnumerator TotalGoldCoinAchieve(int progress)
-	{
-		yield return null;
-		if(!totalGoldCoinList.IsFinishAll)
-		{
-			int finishedId = totalGoldCoinList.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		StartCoroutine(ChangeProgressNextFrame(totalGoldCoin, progress));
 	}
 	
 	public void BUGTotalGoldCoinAchieve(int progress)
 	{
-		if(!totalGoldCoinList.IsFinishAll)
-		{
-			int finishedId = totalGoldCoinList.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		ChangeProgress(totalGoldCoin, progress);
 	}
 	
 	public void ChangeNewPlayerGideAchieve(int progress)
 	{
-		StartCoroutine(NewPlayerGideAchieve(progress));
-	}
-	
-	/// <summary>
-	/// Updates progress like the other categories but starts no popup for a finished id.
-	/// </summary>
-	private IEnumerator NewPlayerGideAchieve(int progress)
-	{
-		yield return null;
-		if(!newPlayerGideList.IsFinishAll)
-		{
-			int finishedId = newPlayerGideList.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-			}
-		}
+		StartCoroutine(ChangeProgressNextFrame(newPlayerGide, progress));
 	}
 	
 	public void ChangeRoleUnlockAchieve(int progress)
@@ -208,22 +191,7 @@
 	private IEnumerator RoleUnlockAchieve(int progress)
 	{
 		yield return null;
-		if(!totalRoleUnlockList.IsFinishAll)
-		{
-			int finishedId = totalRoleUnlockList.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-			else
-			{
-				if(PopViewCloseControl.GetInstance() != null)
-				{
-					PopViewCloseControl.GetInstance().CloseAllPop();
-				}
-			}
-		}
-		else
+		if(!ChangeProgress(totalRoleUnlock, progress))
 		{
 			if(PopViewCloseControl.GetInstance() != null)
 			{
@@ -234,77 +202,22 @@
 	
 	public void ChangeRoleFullLvAchieve(int progress)
 	{
-		StartCoroutine(RoleFullLvAchieve(progress));
-	}
-	
-	private IEnumerator RoleFullLvAchieve(int progress)
-	{
-		yield return null;
-		if(!totalRoleFullLvList.IsFinishAll)
-		{
-			int finishedId = totalRoleFullLvList.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		StartCoroutine(ChangeProgressNextFrame(totalRoleFullLv, progress));
 	}
 	
 	public void ChangeLuckDrawTimesAchieve(int progress)
 	{
-		StartCoroutine(LuckDrawTimesAchieve(progress));
-	}
-	
-	private IEnumerator LuckDrawTimesAchieve(int progress)
-	{
-		yield return null;
-		if(!totalLuckDrawTimesList.IsFinishAll)
-		{
-			int finishedId = totalLuckDrawTimesList.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		StartCoroutine(ChangeProgressNextFrame(totalLuckDrawTimes, progress));
 	}
 	
 	public void ChangeSignInDaysAchieve(int progress)
 	{
-		StartCoroutine(SignInDaysAchieve(progress));
-	}
-	
-	private IEnumerator SignInDaysAchieve(int progress)
-	{
-		yield return null;
-		if(!totalSignInDaysList.IsFinishAll)
-		{
-			int finishedId = totalSignInDaysList.OperationThisType(progress, 0);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		StartCoroutine(ChangeProgressNextFrame(totalSignInDays, progress));
 	}
 	
 	public void ChangeOnceGetScoreAchieve(int progress)
 	{
-		StartCoroutine(OnceGetScoreAchieve(progress));
-	}
-	
-	/// <summary>
-	/// The only category that passes 1 as OperationThisType's second argument; the others pass 0.
-	/// </summary>
-	private IEnumerator OnceGetScoreAchieve(int progress)
-	{
-		yield return null;
-		if(!onceRunScoreList.IsFinishAll)
-		{
-			int finishedId = onceRunScoreList.OperationThisType(progress, 1);
-			if(finishedId != 0)
-			{
-				StartCoroutine(ShowTips(finishedId));
-			}
-		}
+		StartCoroutine(ChangeProgressNextFrame(onceRunScore, progress));
 	}
 	
 	/// <summary>
